Removing a sort from SortableBindingList does not undo it. RemoveSort only clears the sorted flag: the items stay in sorted order and bound controls hear nothing. The same request through the IBindingList interface, which a binding source uses, fails with NotSupportedException although the list says it supports sorting.

Both routes should bring back the order from before the first sort and raise a Reset change. Items added, replaced or removed while sorted must be respected, with additions coming last. Without a sort in place, removal should do nothing. SortProperty and SortDirection keep their last values.

RemoveSort today consists of one assignment, `_isSorted = false`, and its own comment admits that the items keep their current order and that no event is raised. Since ApplySortCore sorts the underlying list in place, the earlier order is gone the moment a sort runs. So the flag ends up saying "not sorted" about a list that still sits in sorted order, and there is nothing left from which the old order could be rebuilt.

There is a second route that is worse. The class publishes its own RemoveSort, but it does not implement IBindingList afresh, so a call through that interface lands in BindingList's implementation, which calls RemoveSortCore. The base version of that method throws NotSupportedException. Sorting is advertised as supported and applying a sort works through the interface, yet taking it off again does not. I want one implementation in a RemoveSortCore override, with the public RemoveSort simply calling it, so the two routes cannot drift apart.

To restore an order I have to remember it. ApplySortCore is the right moment: just before the items are reordered it copies them into a list, `_unsortedItems`, but only if no copy exists yet. That condition matters when a user clicks one column and then another. The second sort starts from already sorted items, and copying those would make removal return to the first sort instead of the original order. The copy is made even when the property type is not comparable. The list is marked sorted in that case too, so removal has to work there as well.

Take three items named C, A, B, sorted ascending by name to A, B, C. Calling RemoveSort under the present lines leaves A, B, C, sets IsSorted to false and raises no event. Under the new lines the list goes back to C, A, B, IsSorted is false, and one Reset with index -1 tells bound controls to rebuild. Calling it a second time finds no remembered order and returns at once, without an event, so removal on an unsorted list stays as quiet as it is now.

A plain snapshot would be wrong as soon as the list changes while sorted: removed items would reappear and added ones would vanish. I considered reconciling the snapshot with the current items at removal time, but that either searches the whole list for every item or needs a dictionary that copes with nulls and duplicates, and it loses the place of a replaced item. Following the changes as they happen is simpler, because BindingList routes them through InsertItem, RemoveItem, SetItem and ClearItems. Continuing the example, adding D and removing A while sorted gives C, B, D after RemoveSort.

An index in the sorted list says nothing about a place in the original order, so a new item goes to the end of the remembered one. A replacement takes over the place of the item it replaces. Finding that place needs care: an equality search could hit a different object that merely compares equal, and the restored list would then hold the wrong row. For reference types I therefore look for the instance itself, and use ordinary equality only for value types, where equal values are interchangeable. If one instance occurs twice, the first occurrence is the one dropped, which seems acceptable.

The order of the steps inside the overrides is deliberate. Insertions, replacements and clearing update the remembered order before the base call, because the base call raises ListChanged and a handler may remove the sort right there. Removal is different: BindingList throws when AllowRemove is false, except for a pending new item, so the remembered order is touched only once the base call has succeeded. I also note beforehand whether an order was being kept, so that a handler applying the first sort during the deletion does not lead to a second removal from a fresh copy. The price is that a handler calling RemoveSort from inside the deletion notification would bring the deleted item back; I accept that rare case rather than lose items after a refused removal.

SortProperty and SortDirection are left as they are when the sort is removed. They keep their values today, and a caller may well use them to apply the same sort again. The restore writes to the inner list directly, so it does not pass through the new overrides and raises only the single Reset. The cost is one extra list of references while a sort is in place. A subclass that changes Items directly while sorted would bypass the tracking, and whether any does still has to be checked.

Tests should pin down the restored order after one sort and after two sorts by different properties, both through RemoveSort and through an IBindingList reference. They should count exactly one Reset on removal and none when nothing is sorted. Further cases should add, replace, remove and clear while sorted, include two distinct but equal objects, and confirm that a removal refused by AllowRemove leaves the item in the restored list.

@@ -1,7 +1,8 @@
 /*
  * Extends BindingList<T> with sorting by one property. ApplySortCore sorts the underlying list in
  * place, stores the sort state that the Core overrides report, and raises a Reset change so bound
- * controls redraw.
+ * controls redraw. The order from before the first sort is kept alongside, so that RemoveSort can
+ * put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,40 @@
 
 		public ListSortDirection SortDirection { get { return _sortDirection; } }
 
+		// While a sort is in place, every change to the items is repeated on the kept order.
+		protected override void InsertItem(int index, T item)
+		{
+			if (_unsortedItems != null)
+				_unsortedItems.Add(item);
+			base.InsertItem(index, item);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			bool tracked = _unsortedItems != null;
+			T item = this[index];
+			// This throws when removal is not allowed, and the kept order must then stay whole.
+			base.RemoveItem(index);
+			int position = tracked ? UnsortedIndexOf(item) : -1;
+			if (position >= 0)
+				_unsortedItems.RemoveAt(position);
+		}
+
+		protected override void SetItem(int index, T item)
+		{
+			int position = UnsortedIndexOf(this[index]);
+			if (position >= 0)
+				_unsortedItems[position] = item;
+			base.SetItem(index, item);
+		}
+
+		protected override void ClearItems()
+		{
+			if (_unsortedItems != null)
+				_unsortedItems.Clear();
+			base.ClearItems();
+		}
+
 		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
 			_sortProperty = property;
@@ -38,17 +73,34 @@
 		}
 
 		/// <summary>
-		/// This only clears the flag; the items keep their current order and no change event is
-		/// raised.
+		/// Puts the items back in the order from before the first sort and raises a Reset change.
+		/// Items added while sorted come last. Without a sort in place this does nothing.
 		/// </summary>
 		public void RemoveSort()
 		{
+			RemoveSortCore();
+		}
+
+		protected override void RemoveSortCore()
+		{
+			if (_unsortedItems == null)
+				return;
+
+			List<T> items = (List<T>)this.Items;
+			items.Clear();
+			items.AddRange(_unsortedItems);
+			_unsortedItems = null;
 			_isSorted = false;
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
 		{
 			List<T> items = (List<T>)this.Items;
+
+			// A further sort keeps the order from before the first one.
+			if (_unsortedItems == null)
+				_unsortedItems = new List<T>(items);
 
 			// Items are reordered only when the property type implements IComparable, yet the list
 			// is still marked sorted either way.
@@ -77,6 +129,15 @@
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
+		// Looks for the very instance, since an equal object may be another row.
+		private int UnsortedIndexOf(T item)
+		{
+			if (_unsortedItems == null)
+				return -1;
+			return typeof(T).IsValueType ? _unsortedItems.IndexOf(item) : _unsortedItems.FindIndex(delegate(T x) { return ReferenceEquals(x, item); });
+		}
+
+		private List<T> _unsortedItems = null;
 		private bool _isSorted = false;
 		private PropertyDescriptor _sortProperty = null;
 		private ListSortDirection _sortDirection = ListSortDirection.Ascending;
